The cross-promotion canvas places its panels with fixed pixel offsets from the screen center: the banner 300 below, the share bar 300 above, the side table 600 to the left, the close button at (800, 450), and the push window's parts a few hundred pixels around it. These offsets only fit a large screen. At the default 1280x720 the close button lands past the right and top edges. The layout should scale with the screen size from a reference resolution, and the host should be able to change that reference or switch scaling off.

Today every child of the cross-promotion canvas except the coin is built through Obj with a literal pixel offset. The canvas itself sits at the screen center, (Screen.width / 2, Screen.height / 2, 0). The position of each child is taken relative to that center. In CrossLinksPanel the banner goes at (0, -300), the buttons bar at (0, 300), the Twitter and Facebook buttons at ±100 inside the bar, and the close button at (800, 450). SideAppsTable sits at -600 in x under the horizontal panel. The push window's icon, texts, button and close sit at offsets between 50 and 300. None of these numbers looks at the screen size.

The canvas comment names the default screen as 1280x720, which puts the center at (640, 360). The close button then lands at 640 + 800 = 1440 in x and 360 + 450 = 810 in y. Both values are outside a 1280 by 720 screen. The side apps table at -600 sits 40 pixels from the left edge, which is tight but on screen. The numbers as a whole fit within half extents of 960 by 540, so the layout was probably written for a 1920x1080 screen and simply never scaled down. The coin is the one object that already follows the screen, because its position is derived from Screen.width and Screen.height. The rest of the canvas does not.

What I want is what a CanvasScaler set to scale with screen size does. The offsets are written once in reference pixels, and the builder multiplies them by a factor computed from the real screen. I considered setting up the CanvasScaler component that is already added to the canvas. However, nothing in this scene configures it, and I would be guessing at fields the player's stand-in may not have. Scaling the offsets where they are built is explicit and keeps the resulting positions visible in the scene itself.

I use one uniform factor: the smaller of Screen.width / referenceWidth and Screen.height / referenceHeight. I also weighed separate factors per axis. They would stretch the layout, pushing the bar and banner apart vertically on a tall screen and squeezing them horizontally on a narrow one. The minimum keeps proportions and guarantees that anything inside the reference rectangle stays inside the screen. For any 16:9 screen both ratios are equal, so the choice only matters on other aspect ratios.

The reference size is exposed as two public static ints on Scenes, defaulting to 1920 and 1080. The host or a test can change them before MainMenu is built. If either is 0 or negative, the factor stays 1 and the offsets are used as raw pixels, as they are today. This avoids dividing by zero and gives an easy way to reproduce the present layout for comparison.

The factor is computed inside Crosspromo, right after the Initialise object is set up and before the canvas is created. That is the point where the existing comment promises that Host.Start has already set the screen size. I store the factor in a private static field rather than passing it to every call. CrossLinksPanel is called twice from Crosspromo, and threading an extra argument through it would only clutter the signature. The field is reset to 1 at the start of each build, so a previous scene build with a different screen size cannot leak into the next.

A small helper, UiObj, wraps Obj for children of the canvas. It takes a name, a parent, x and y in reference pixels, and an optional active flag. It passes x and y multiplied by the factor, with z fixed at 0. Every canvas child built with a nonzero offset other than the coin switches to it: Banner, ButtonsBar, TwitterButton, FacebookButton, CloseButton, SideAppsTable, PushIcon, PushAppName, PushPromoText, PushButton and PushClose. Objects placed at the center stay on Obj, because scaling zero changes nothing and the plain call reads better. These are the panels themselves, AppsContainer, LoadingAnimation, NoConnection, PushPanel and PushButtonText.

Here is an example at the default 1280x720. Both ratios are 1280 / 1920 = 720 / 1080 = 2/3. The close button's local position becomes about (533.3, 300), which puts it at world (1173.3, 660), inside the screen. The banner moves to -200 below center and the share bar to 200 above. The Twitter and Facebook buttons move to about ±66.7 inside the bar. SideAppsTable goes to -400, and the push close button to (200, 133.3).

A second example is a 1920x1080 screen. The factor is exactly 1 and every position equals today's literal, so nothing changes there. A 2560x1440 screen gives a factor of about 1.333, so the close button sits at about (1066.7, 600) from a center of (1280, 720). Setting either reference to 0 restores the literal offsets at any size.

I leave the coin as it is. Its position is already anchored to the top-right corner through the screen size, so scaling its 80-pixel inset would move it without fixing anything broken. That would change output the task does not ask about.

Clicking on these objects is unaffected. The actions registered in Host.uiButtons look the objects up by name and then climb transform.parent to reach their scripts. Scaling only changes positions, not the hierarchy. PushButton and PushClose are still direct children of the push panel, the close button is still a direct child of its panel, and the Twitter and Facebook buttons still sit under ButtonsBar. So the one-step and two-step climbs still land on PushPanel and CrossLinks.

Several comments describe these offsets in pixels, so they have to change with the code. These are the canvas summary, the note on SideAppsTable sitting 600 pixels to the left, the note on the push window's children, and the CrossLinksPanel summary about the banner and share bar. Each now says the numbers are reference pixels that get scaled. The summary on the two new fields documents the settings.

A test should build MainMenu at 1280x720 and check that CloseButton's world position falls within the screen, at about (1173.3, 660). It should build again at 1920x1080 and confirm that the local positions match the literals: banner (0, -300), close (800, 450), side table (-600, 0). With the reference width set to 0, a build at 1280x720 should give back the old raw positions. It is also worth checking that a non-16:9 size, such as 1280x1024, uses the width ratio of 2/3 rather than the height ratio of about 0.948.

The Vector3 built in Obj takes floats, and the integer literals now become fractional values such as 533.333. That is fine for positioning, but any test should compare with a small tolerance rather than exact equality.

@@ -218,13 +218,39 @@
 		Prefab(rankUp);
 	}
 
-	/// <summary>The cross-promotion canvas: a screen-space overlay, its positions in pixels.</summary>
+	/// <summary>
+	/// The screen size that the cross-promotion offsets are written for. Offsets from the canvas
+	/// center are scaled by the smaller of the two ratios of the actual screen to this size, so the
+	/// panels keep their proportions and stay on screen. A size of 0 or less in either direction
+	/// keeps the offsets as raw pixels.
+	/// </summary>
+	public static int crosspromoReferenceWidth = 1920, crosspromoReferenceHeight = 1080;
+
+	/// <summary>The factor that Crosspromo works out from the screen before building the canvas.</summary>
+	static float uiScale = 1;
+
+	/// <summary>Like Obj, for objects under the canvas: x and y are in reference pixels.</summary>
+	static GameObject UiObj(string name, GameObject parent, float x, float y, bool active = true)
+	{
+		return Obj(name, parent, x * uiScale, y * uiScale, 0, active);
+	}
+
+	/// <summary>
+	/// The cross-promotion canvas: a screen-space overlay, its positions in pixels. Offsets placed
+	/// with UiObj are in reference pixels and scaled to the screen.
+	/// </summary>
 	static void Crosspromo()
 	{
 		Initialise init = Obj("Initialise").AddComponent<Initialise>();
 		init.crossPromoEnabled = true;
 		init.androidBundleId = "com.example.game";
 		init.iosBundleId = "com.example.game.ios";
+
+		// At the default 1280x720 and a 1920x1080 reference the factor is 2/3, so an offset of 300
+		// reference pixels lands 200 pixels from the center.
+		uiScale = 1;
+		if (crosspromoReferenceWidth > 0 && crosspromoReferenceHeight > 0)
+			uiScale = System.Math.Min((float)Screen.width / crosspromoReferenceWidth, (float)Screen.height / crosspromoReferenceHeight);
 
 		// The canvas's position is the screen center in pixels: at the default 1280x720 it is
 		// (640, 360, 0).
@@ -261,9 +287,9 @@
 		container.CrossLinksVertical = CrossLinksPanel("CrossLinksVertical", container.gameObject, appPanel);
 		HorizontalLayoutHack hack = container.CrossLinksHorizontal.AddComponent<HorizontalLayoutHack>();
 		// CommonAppsTable is the AppsContainer that CrossLinksPanel made, so the panel must be
-		// built first. SideAppsTable sits 600 pixels to its left.
+		// built first. SideAppsTable sits 600 reference pixels to its left.
 		hack.CommonAppsTable = container.CrossLinksHorizontal.GetComponent<CrossLinks>().AppsContainer;
-		hack.SideAppsTable = Obj("SideAppsTable", container.CrossLinksHorizontal, -600, 0);
+		hack.SideAppsTable = UiObj("SideAppsTable", container.CrossLinksHorizontal, -600, 0);
 		// These actions climb the layout that CrossLinksPanel builds. CloseButton is a direct
 		// child of the panel, Twitter and Facebook sit one level lower under ButtonsBar, and
 		// Banner carries BannerPanel itself. Moving any of them breaks its action.
@@ -275,19 +301,20 @@
 		GameObject push = Obj("PushCampaigns", canvas);
 		PushCampaigns campaigns = push.AddComponent<PushCampaigns>();
 		campaigns.pushCampaignsXMLDownloader = push.AddComponent<PushCampaignsXMLDownloader>();
-		// The push panel starts hidden. Its children are placed in pixels around it: icon up-left,
-		// texts above, button below and close at top right.
+		// The push panel starts hidden. Its children are placed in reference pixels around it,
+		// scaled like the rest of the canvas: icon up-left, texts above, button below and close at
+		// top right.
 		GameObject pushPanel = campaigns.pushPanel = Obj("PushPanel", push, 0, 0, 0, false);
 		PushPanel panel = campaigns.pushPanelScript = pushPanel.AddComponent<PushPanel>();
-		panel.AppIcon = Image(Obj("PushIcon", pushPanel, -200, 100));
-		panel.AppName = Obj("PushAppName", pushPanel, 0, 150);
+		panel.AppIcon = Image(UiObj("PushIcon", pushPanel, -200, 100));
+		panel.AppName = UiObj("PushAppName", pushPanel, 0, 150);
 		panel.AppName.AddComponent<Text>();
-		panel.AppPromoText = Obj("PushPromoText", pushPanel, 0, 50);
+		panel.AppPromoText = UiObj("PushPromoText", pushPanel, 0, 50);
 		panel.AppPromoText.AddComponent<Text>();
-		GameObject button = Image(Obj("PushButton", pushPanel, 0, -150));
+		GameObject button = Image(UiObj("PushButton", pushPanel, 0, -150));
 		panel.ButtonText = Obj("PushButtonText", button);
 		panel.ButtonText.AddComponent<Text>();
-		Image(Obj("PushClose", pushPanel, 300, 200));
+		Image(UiObj("PushClose", pushPanel, 300, 200));
 		// PushButton and PushClose are both direct children of the push panel, so one parent step
 		// reaches PushPanel.
 		Host.uiButtons["PushButton"] = g => g.transform.parent.GetComponent<PushPanel>().OpenLink();
@@ -303,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// Builds one hidden cross-links panel. The banner sits 300 pixels below its center and the
-	/// share bar 300 above; no field holds the close button.
+	/// Builds one hidden cross-links panel. The banner sits 300 reference pixels below its center
+	/// and the share bar 300 above, both scaled to the screen; no field holds the close button.
 	/// </summary>
 	static GameObject CrossLinksPanel(string name, GameObject container, GameObject appPanel)
 	{
@@ -314,7 +341,7 @@
 		links.bannerXMLDownloader = panel.AddComponent<BannerXMLDownloader>();
 		links.AppPanel = appPanel;
 		links.AppsContainer = Obj("AppsContainer", panel);
-		links.BannerPanel = Obj("Banner", panel, 0, -300);
+		links.BannerPanel = UiObj("Banner", panel, 0, -300);
 		links.BannerPanel.AddComponent<BannerPanel>();
 		links.BannerPanel.AddComponent<Image>();
 		GameObject loading = links.LoadingAnimation = Obj("LoadingAnimation", panel);
@@ -322,11 +349,11 @@
 		spinner.OuterCircle = Image(Obj("OuterCircle", loading));
 		spinner.InnerCircle = Image(Obj("InnerCircle", loading));
 		links.NoConnection = Image(Obj("NoConnection", panel));
-		GameObject bar = Obj("ButtonsBar", panel, 0, 300);
+		GameObject bar = UiObj("ButtonsBar", panel, 0, 300);
 		ButtonsBar buttons = bar.AddComponent<ButtonsBar>();
-		buttons.twitterButton = Image(Obj("TwitterButton", bar, -100, 0));
-		buttons.facebookButton = Image(Obj("FacebookButton", bar, 100, 0));
-		Image(Obj("CloseButton", panel, 800, 450));
+		buttons.twitterButton = Image(UiObj("TwitterButton", bar, -100, 0));
+		buttons.facebookButton = Image(UiObj("FacebookButton", bar, 100, 0));
+		Image(UiObj("CloseButton", panel, 800, 450));
 		return panel;
 	}
 }
